The guild symbol picker chooses an icon and a badge once, when it starts. After that the player can only change them by moving through each list by hand. We want the component to offer a public RandomizeSelection method that a window button can call at any time to pick a fresh random icon and badge, with focus, previews and selected ids following as they do for the first pick. The initial choice must stay as it is. A list with no entries should simply be left alone, including an empty badge list at start, which currently fails.

The picker makes its choice in LoadSelection and then forgets what it chose from. The items returned by AddItem go into newAddItems, a local list that is cleared after the icons and again after the badges. Once the method returns, nothing in this class can reach an entry by position, so a later random pick has nothing to draw on. The random branch with Random.Range exists already, but it only serves the first pick.

So the main need is to keep the items. I want two private lists, iconItems and badgeItems, that live as long as the component. Running the enumeration again on each press would avoid the fields, but it goes through AddItem, which would probably add every entry to the visible list a second time. Keeping the references is simpler and leaves the database out of it.

Inside LoadSelection I can keep newAddItems as the working name and point it at iconItems first, then at badgeItems where the first clear stands now. The delegates capture the variable, not its value, so the badge callback adds to badgeItems once the reference has moved. This relies on EnumerateIconList calling back before it returns, but the present code relies on that too, since it picks from the list straight after the call. The final clear has to go, otherwise the badge items would be lost.

Focusing an entry takes two calls: Focus on the FocusOnTarget component, then OnItemFocused for the mark, the preview and CurrentSelectedId. With a second occasion to pick, those calls would be written out four times, so I move them into one private helper, FocusItem, which takes the list, its items and an index. Both the initial pick and RandomizeSelection go through it, so they cannot drift apart. GuildFoundWnd and GuildManageWndGuildInfoComponent read CurrentSelectedId from both lists, so a random pick reaches them through the same property they use now.

The helper also settles the empty case. Today the icon side checks newAddItems.Count before indexing and the badge side does not. With no badges, FindIndex gives -1, the index becomes 0, and newAddItems[0] throws an ArgumentOutOfRangeException in the middle of start. With the check in FocusItem the same input returns early and the badge list keeps whatever state it had. That is a visible difference at start, so the task names it. The check also covers a list reference left unset in the inspector: its items stay empty, so the helper returns before touching the list. A press before start has run does nothing for the same reason.

For a normal case, take three icons where the guild's pattern matches the second. The present lines focus index 1 at start and offer no way to pick again. Afterwards start still focuses index 1, because the index is worked out exactly as before, and a call to RandomizeSelection then focuses index 0, 1 or 2, with the badges drawn separately from their own count. It ignores useMyGuildSymbolAsDefault on purpose, since that flag describes the default and a player asking for a random symbol wants a random one.

Because each draw is independent, a press can land on the entry already selected. I considered excluding it, but then a list with a single entry needs its own rule, and the random default has no such notion either. I prefer the plain draw and say so in the comment above the method.

A test should pin down that the initial index is unchanged for a match, for no match and for the random default; that RandomizeSelection always leaves both selected ids on entries of their own lists; and that an empty badge list gets through both start and a random pick. It still has to be checked in the running window that OnItemFocused takes the mark off the previous entry; it probably does, as players already move between entries. The header comment describes the shared cleared buffer, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Fills the icon list and the badge list from the guild database at start and picks a first entry
  * in each: the guild's current pattern or badge, or a random entry. It focuses that entry, which
- * also updates the list's preview and selected id. One buffer collects the items added to each
- * list in turn and is cleared between the lists.
+ * also updates the list's preview and selected id. The items added to each list are kept, so that
+ * RandomizeSelection can pick a new random entry in both lists later on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 
     public bool useMyGuildSymbolAsDefault = true;
 
+    // The items added to each list at start, in the order they were added.
+    private List<GuildSymbolSelectionItem> iconItems = new List<GuildSymbolSelectionItem>();
+    private List<GuildSymbolSelectionItem> badgeItems = new List<GuildSymbolSelectionItem>();
+
 	// Use this for initialization
 	void Start () 
     {
@@ -27,10 +31,29 @@
     {
 	}
 
+    // Picks a random entry in each list, regardless of useMyGuildSymbolAsDefault.
+    // The draw may land on the entry that is already selected.
+    public void RandomizeSelection()
+    {
+        FocusItem(iconList, iconItems, Random.Range(0, iconItems.Count));
+        FocusItem(badgeList, badgeItems, Random.Range(0, badgeItems.Count));
+    }
+
+    private void FocusItem(GuildSymbolSelectionList list, List<GuildSymbolSelectionItem> items, int idx)
+    {
+        // The count check keeps an empty list from being indexed.
+        if (items.Count == 0) return;
+
+        list.gridList.GetComponent<FocusOnTarget>().Focus(items[idx].gameObject);
+        // The direct call sets the selected mark, the preview sprite and CurrentSelectedId
+        // for the entry.
+        list.OnItemFocused(items[idx].gameObject);
+    }
+
     private void LoadSelection()
     {
         int initialSelectedItemIdx = 0;
-        List<GuildSymbolSelectionItem> newAddItems = new List<GuildSymbolSelectionItem>();
+        List<GuildSymbolSelectionItem> newAddItems = iconItems;
 
         if (iconList)
         {
@@ -47,16 +70,9 @@
                                     newAddItems.FindIndex(delegate(GuildSymbolSelectionItem item) { return item.Id == GuildData.Instance().MyGuildInfo.m_pattern; })
                                     : Random.Range(0, newAddItems.Count);
             if (initialSelectedItemIdx < 0) initialSelectedItemIdx = 0;
-            // The count check keeps an empty icon list from being indexed.
-            if (newAddItems.Count > 0)
-            {
-                iconList.gridList.GetComponent<FocusOnTarget>().Focus(newAddItems[initialSelectedItemIdx].gameObject);
-                // The direct call sets the selected mark, the preview sprite and CurrentSelectedId
-                // for the initial entry.
-                iconList.OnItemFocused(newAddItems[initialSelectedItemIdx].gameObject);
-            }
+            FocusItem(iconList, newAddItems, initialSelectedItemIdx);
         }
-        newAddItems.Clear();
+        newAddItems = badgeItems;
 
         if (badgeList)
         {
@@ -72,10 +88,7 @@
                                     newAddItems.FindIndex(delegate(GuildSymbolSelectionItem item) { return item.Id == GuildData.Instance().MyGuildInfo.m_badge; })
                                     : Random.Range(0, newAddItems.Count);
             if (initialSelectedItemIdx < 0) initialSelectedItemIdx = 0;
-            badgeList.gridList.GetComponent<FocusOnTarget>().Focus(newAddItems[initialSelectedItemIdx].gameObject);
-            badgeList.OnItemFocused(newAddItems[initialSelectedItemIdx].gameObject);
-
+            FocusItem(badgeList, newAddItems, initialSelectedItemIdx);
         }
-        newAddItems.Clear();
     }
 }
